PowerPoint detection only recognises .ppt and .pptx. Macro-enabled presentations, slide shows and templates (.pptm, .pps, .ppsx, .ppsm, .pot, .potx, .potm) get no PowerPoint icon, and the default icon for them comes back empty. Word and Excel already accept their macro-enabled variants, so PowerPoint should handle its common variants the same way and show the "ppt" icon.

IsPowerPoint lowercases its argument and compares it with only two constants, Ppt and Pptx. The Word and Excel checks are broader. A comment beside IsWord says the macro-enabled .docm counts as Word, just as .xlsm counts as Excel. PowerPoint has no macro-enabled equivalent in the list, so .pptm is not recognised. The slide-show formats (.pps, .ppsx, .ppsm) and the template formats (.pot, .potx, .potm) are missing too. None of these extensions matches any other family, so DefaultIcon runs through every check and returns string.Empty for them. A user who adds a slide show or a macro-enabled deck therefore gets no icon, while a .docm or .xlsm gets one.

I am following the file's own pattern here. Each PowerPoint variant gets a lowercase constant with a leading dot under the existing //PowerPoint heading, and IsPowerPoint compares against each constant with ==. IsVisio handles its thirteen extensions the same way. One alternative is a set or array lookup, but that would make this one method look unlike every other Is* method. Another is matching any extension that starts with ".pp" or ".po", which could catch unrelated formats. An explicit list is clear and keeps each recognised extension named as a public constant that callers can use.

DefaultIcon needs no change, because it already maps IsPowerPoint to "ppt". Its summary says no extension belongs to two families. I checked that none of the seven new extensions appears in the image, Word, Excel, text, HTML, zip, email, PDF, XPS, SVG or Visio lists, so that claim stays true and the check order still does not matter. The PowerPoint check comes before several other families, and the new extensions cannot clash with them. The existing constants Ppt and Pptx keep their names and values, so code that refers to them is unaffected. The caller that builds an icon from ".pdf" still gets "pdf", because IsPdf runs first and is untouched.

Some examples. Today ".pptm" fails IsPowerPoint and every other family, so DefaultIcon(".pptm") returns an empty string. With the new lines it returns "ppt". ".PPSX" lowercases to ".ppsx". Today it falls through to empty, and with the change it passes IsPowerPoint and returns "ppt". ".ppt" and ".pptx" still return "ppt". Bare "pptm" without a dot still fails, consistent with every other check, and null still throws on ToLower as the documented contract says.

A test should cover each of the seven new extensions in lowercase and mixed case, expecting IsPowerPoint true and DefaultIcon "ppt". It should confirm that IsWord, IsExcel and IsImage are false for them. It should keep a regression case that ".ppt", ".pptx" and ".pdf" map as before. I also want a comment in IsPowerPoint, like the ones in IsWord and IsHtml, saying which variants count, so the grouping is documented where it is decided.

@@ -31,6 +31,13 @@
         //PowerPoint
         public const string Ppt = ".ppt";
         public const string Pptx = ".pptx";
+        public const string Pptm = ".pptm";
+        public const string Pps = ".pps";
+        public const string Ppsx = ".ppsx";
+        public const string Ppsm = ".ppsm";
+        public const string Pot = ".pot";
+        public const string Potx = ".potx";
+        public const string Potm = ".potm";
 
         //Text
         public const string Rtf = ".rtf";
@@ -141,7 +148,9 @@
         public static bool IsPowerPoint(string extension)
         {
             extension = extension.ToLower();
-            return extension == Ppt || extension == Pptx;
+            // The macro-enabled .pptm, the slide shows .pps, .ppsx and .ppsm, and the templates .pot,
+            // .potx and .potm count as PowerPoint alongside .ppt and .pptx.
+            return extension == Ppt || extension == Pptx || extension == Pptm || extension == Pps || extension == Ppsx || extension == Ppsm || extension == Pot || extension == Potx || extension == Potm;
         }
 
         public static bool IsText(string extension)
